The farm, soldier, archer and carrot records for a level all follow one rule: keep the lowest count, and treat a level with no record yet as beatable by anything. Today that rule is written out in full four times, and only the farm version explains it. A later correction could easily reach some counters and miss others. We want the rule stated and explained once, with all four counters following it. The public methods, the saved keys and values, and the moments at which a save happens must stay exactly as they are.

The four methods MarkLevelMinFarmNumber, MarkLevelMinSoldierNumber, MarkLevelMinArcherNumber and MarkLevelMinCarrotNumber do the same work. Each builds its key, reads the stored integer with -1 as the fallback, and writes the new count and saves only when there is no record or the new count is smaller. The only real differences are which MarkStringFor method supplies the key and what the parameter is called.

Nothing is wrong with the results at present; the weakness is in upkeep. The meaning of -1 and the direction of the comparison are decided in four places, while the explanation sits only in the farm method. Someone reading the archer or carrot method has to infer that the same convention holds there, and someone changing the convention has to find every copy. A slip in a single copy would compile cleanly and quietly give one counter a different idea of a best result.

I will put the rule in one private method, MarkNumberIfLower, which takes a finished key and a value. Each public method then becomes one call that pairs its own key with its own count. The farm method already has the complete body and its comment, so that body becomes the shared one, and the comment about the sentinel stays beside the code it describes. A short summary above it says which side wins and that the save happens only on an improvement.

I considered having the shared method take the level name and a key prefix, but that would bypass the MarkStringFor methods and create a second way to build a key. Passing the finished key leaves key building where it is, so existing saves are still found. I also considered a flag for the direction of the comparison, so that a record that keeps the highest count could share the method. A bare true or false at each call says little to a reader, and these four counters all want the lowest, so a method whose name states its direction is clearer.

Take a level whose soldier record is 5. Under the present lines, passing 3 makes 3 < 5 true, so 3 is stored and saved; passing 7 makes both halves of the condition false, so 5 stays and nothing is saved. Under the new lines the value goes to MarkNumberIfLower with the soldier key, where minNum is again 5 and the same two comparisons give the same two outcomes. With no archer record, minNum is -1, so a first count of 0 is stored both before and after.

The edges carry over as well. An equal count is not smaller, so a stored 5 followed by another 5 causes no write and no save. A stored 0 is a real record, distinct from the sentinel, and no ordinary count can beat it. Passing -1 remains the odd case: it is smaller than a stored 5, so it gets written, and the next call then treats the level as having no record. The comment already warns about this. I will leave it alone, because rejecting such a value would be a change of behaviour and not part of this tidying.

The level code records all four counts by passing a level name and a count to these public methods. Their names, parameters and void returns do not change, so those calls need no attention. The new method is private, which keeps callers from handing it arbitrary keys.

Tests should go through the public methods and not the shared one. For each of the four counters they should pin that a first value is kept, a lower one replaces it, and a higher or equal one does not. One further case is worth having: record a different count for each of the four on the same level, then read all of them back. With the bodies reduced to single calls, the likeliest mistake is pairing a count with the wrong key, and that case would catch it.

@@ -110,15 +110,24 @@
 
     public static void MarkLevelMinFarmNumber(string levelName, int numOfFarms)
     {
-        string key = MarkStringForMinFarmNumber(levelName);
+        MarkNumberIfLower(MarkStringForMinFarmNumber(levelName), numOfFarms);
+    }
+
+    /// <summary>
+    /// This is shared by the counters that keep their lowest value. The number is stored under the
+    /// key, and the save flushed, only when the key has no record yet or the number is lower than
+    /// the stored one.
+    /// </summary>
+    private static void MarkNumberIfLower(string key, int number)
+    {
         // -1 stands for no record yet, so the first call always stores its value. For example,
         // with 5 stored, passing 3 stores 3 and passing 7 leaves 5. A value of -1 passed in would
         // be read back as no record.
         int minNum = PlayerPrefs.GetInt(key, -1);
 
-        if (minNum == -1 || numOfFarms < minNum)
-        {
-            PlayerPrefs.SetInt(key, numOfFarms);
+        if (minNum == -1 || number < minNum)
+        {
+            PlayerPrefs.SetInt(key, number);
             PlayerPrefs.Save();
         }
     }
@@ -132,14 +141,7 @@
 
     public static void MarkLevelMinSoldierNumber(string levelName, int numOfSoldiers)
     {
-        string key = MarkStringForMinSoldierNumber(levelName);
-        int minNum = PlayerPrefs.GetInt(key, -1);
-
-        if (minNum == -1 || numOfSoldiers < minNum)
-        {
-            PlayerPrefs.SetInt(key, numOfSoldiers);
-            PlayerPrefs.Save();
-        }
+        MarkNumberIfLower(MarkStringForMinSoldierNumber(levelName), numOfSoldiers);
     }
 
     public static bool GetMinNumberOfSoldiers(string levelName, out int minNumber)
@@ -150,14 +152,7 @@
 
     public static void MarkLevelMinArcherNumber(string levelName, int numOfArchers)
     {
-        string key = MarkStringForMinArcherNumber(levelName);
-        int minNum = PlayerPrefs.GetInt(key, -1);
-
-        if (minNum == -1 || numOfArchers < minNum)
-        {
-            PlayerPrefs.SetInt(key, numOfArchers);
-            PlayerPrefs.Save();
-        }
+        MarkNumberIfLower(MarkStringForMinArcherNumber(levelName), numOfArchers);
     }
 
     public static bool GetMinNumberOfArchers(string levelName, out int minNumber)
@@ -168,14 +163,7 @@
 
     public static void MarkLevelMinCarrotNumber(string levelName, int numOfCarrots)
     {
-        string key = MarkStringForMinCarrotNumber(levelName);
-        int minNum = PlayerPrefs.GetInt(key, -1);
-
-        if (minNum == -1 || numOfCarrots < minNum)
-        {
-            PlayerPrefs.SetInt(key, numOfCarrots);
-            PlayerPrefs.Save();
-        }
+        MarkNumberIfLower(MarkStringForMinCarrotNumber(levelName), numOfCarrots);
     }
 
     public static bool GetMinNumberOfCarrots(string levelName, out int minNumber)
